The month layout always clears the bold flag on every day cell when it fills a month, so the calendar drop-down has no way to emphasise particular dates. Holidays, deadlines and other marked days cannot be highlighted the way a standard month calendar allows. The layout should accept three kinds of dates to draw bold: single exact dates, dates that repeat every year, and days that repeat every month. Changing these lists should take effect on the month that is already filled, without a full relayout. Months with no such dates must look exactly as they do today.

When the calendar fills a month, it calls SetIfFirstOrLast. That method walks the six week rows from firstDate and sets each cell's date, text, trailing, today and enabled flags, and whether the cell shows. It also calls day.SetIsBolded(false) on every cell without condition. So the bold state of a CalendarDay exists and the renderer probably already honours it, but the layout never sets it to anything but false. No member of MonthLayout takes a set of dates to emphasise. That is the gap: the plumbing for bold days ends at a hard-coded constant.

I want the layout to own the rule for which day is bold, because it is the class that knows which date sits in which cell. It should hold three lists, matching the usual month calendar model. Exact dates are bold only on that day. Annual dates are bold on the same month and day every year. Monthly dates are bold on the same day number every month. The fill loop then asks a single predicate for each date in place of passing false.

One alternative the code suggests is to leave SetIfFirstOrLast alone and have the calendar call SetIsBolded on individual cells after filling, using GetDayAt. That spreads the matching rules into the caller. It also makes every refill wipe the bolding again, since SetIfFirstOrLast resets the flag each time. Another alternative is to widen the SetIfFirstOrLast signature with the three lists. That would break the existing call the calendar makes with first, last, firstDayOfWeek and the format info. Separate setters on the layout, in the same style as SetMinDate and SetMaxDate, keep that call compiling unchanged and keep the rule in one place.

The lists start as empty arrays. With nothing set, the predicate returns false for every date, and the fill loop marks every cell not bold, exactly as today. This is the main compatibility point. A caller that never touches the new setters sees no difference at all.

The setters copy the array they receive and strip the time of day from each entry with .Date. Copying means a caller that later mutates its own array does not silently change what the layout reports. Stripping the time matters because the cells hold midnight dates: an exact bolded date of 2024-03-05 14:00 should still match the 2024-03-05 cell. The predicate also normalises its argument with .Date. A null argument is treated as clearing the list, which is the natural meaning of "no bolded dates" for these setters.

Annual and monthly dates need a rule for days that do not exist in every month or year. I clamp the stored day to the number of days in the month being tested. An annual February 29 then falls on February 28 in a common year, and a monthly 31 falls on the 30th in April and on the 28th or 29th in February. Without clamping, such a mark would simply vanish in those months, which is more surprising for a "repeat" rule. Two monthly entries can clamp onto the same last day, for example 30 and 31 both landing on April 30. That is harmless because the flag is only true or false.

The second requirement is that changing the lists takes effect without a relayout. Each setter therefore re-marks the cells already filled. It does this by walking from firstDate through the 42 cells with the same stepping as the fill loop, including the guard that stops advancing at DateTime.MaxValue.Date. It sets each cell's bold flag from the predicate. I deliberately recompute the dates from firstDate rather than reading them back from the cells, so the refresh uses exactly the same sequence the fill produced.

The refresh must not run before the month has ever been filled. Until then, firstDate is the default DateTime and the cells hold no meaningful dates. Marking them would be meaningless, and it could also mark cells bold based on DateTime.MinValue. A private filled flag is set at the end of SetIfFirstOrLast, right after dateRange is assigned, and the refresh returns early while it is false. The calendar reuses layouts across months, so once filled the flag stays true. The next SetIfFirstOrLast recomputes bolding anyway, because the fill loop now calls the predicate.

Trailing cells are marked by their own date like any other cell. A bolded date in the previous month therefore shows bold in the leading days of the first month, where those days are shown. In middle months those cells are not shown, so their flag does not matter. I do not tie bold to IsEnabled either: a bolded date outside MinDate..MaxDate keeps its bold flag and stays disabled, and the renderer can combine the two as it already does.

A worked example: year 2024, month 2, with an annual bolded date of 2020-02-29. Today every cell ends with bold false. With the change, the cell for 2024-02-29 is bold: DaysInMonth(2024, 2) is 29, min(29, 29) is 29, and the month is 2. For year 2023, month 2, DaysInMonth is 28, so min(29, 28) is 28 and the 2023-02-28 cell is bold instead. A second example: a monthly bolded date of day 31 in April 2024 gives min(31, 30) = 30, so April 30 is bold. In May it gives 31 and May 31 is bold.

The predicate is a linear scan over three small arrays. It runs 42 times per month fill and again on a refresh, which is negligible for lists of a few dozen entries. I make it internal rather than private so the calendar can ask about a date directly, for instance when drawing a tooltip or the selected day, without looking up the cell.

Comments need to follow. The class summary should say the month also knows which days are drawn bold. The note above the shape members lists what the calendar calls on a month, so it should mention the bolded dates too. The summary of SetIfFirstOrLast says what the fill decides per day, so it should state that days matching the bolded lists are marked bold. The calendar will probably need to forward its own bolded lists to each layout it creates; how it stores them still has to be checked, and nothing on the calendar side changes here.

A test should pin down several cases. With no lists set, every cell's bold flag is false after a fill. An exact date with a time component bolds its day. An annual February 29 lands on the 29th in a leap year and on the 28th otherwise. A monthly 31 lands on the last day of shorter months. Setting a list after a fill updates the cells immediately. Setting a list before any fill does not throw, and it applies on the first fill. Passing null clears the bolding.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// One month in the calendar: six week rows of seven day cells, with a header per weekday.
+	/// The month also knows which of its days are drawn bold.
 	/// </summary>
 	internal class MonthLayout
 	{
@@ -255,12 +256,19 @@
 	
 		// The members the Calendar calls on a month shape: the header rectangle (the shape
 		// bounds), the week-number column (the label bounds), the day cells laid out under the
-		// header, and the dates of the month.
+		// header, the dates of the month, and the dates drawn bold.
 		private Rectangle labelBounds;
 		private DateTime minDate = DateTime.MinValue;
 		private DateTime maxDate = DateTime.MaxValue;
 		private bool mouseOver;
 		private bool pressed;
+		private bool filled;
+
+		// Dates drawn bold: exact dates, dates that repeat every year (month and day) and dates
+		// that repeat every month (day only). Empty arrays mean no day is bold.
+		private DateTime[] boldedDates = new DateTime[0];
+		private DateTime[] annuallyBoldedDates = new DateTime[0];
+		private DateTime[] monthlyBoldedDates = new DateTime[0];
 
 		internal void SetShapeBounds(Rectangle shapeBounds)
 		{
@@ -318,9 +326,92 @@
 		}
 
 		/// <summary>
+		/// Sets the dates drawn bold on exactly that day. Null clears the list. The days already
+		/// filled are marked again at once.
+		/// </summary>
+		internal void SetBoldedDates(DateTime[] value)
+		{
+			boldedDates = CopyDates(value);
+			RefreshBoldedDates();
+		}
+
+		/// <summary>
+		/// Sets the dates drawn bold every year on the same month and day. A day past the end of
+		/// the month, such as February 29 in a common year, falls on the last day of the month.
+		/// </summary>
+		internal void SetAnnuallyBoldedDates(DateTime[] value)
+		{
+			annuallyBoldedDates = CopyDates(value);
+			RefreshBoldedDates();
+		}
+
+		/// <summary>
+		/// Sets the dates whose day is drawn bold in every month. A day past the end of a month
+		/// falls on the last day of that month.
+		/// </summary>
+		internal void SetMonthlyBoldedDates(DateTime[] value)
+		{
+			monthlyBoldedDates = CopyDates(value);
+			RefreshBoldedDates();
+		}
+
+		/// <summary>
+		/// True if the day of date matches an exact, annual or monthly bolded date.
+		/// </summary>
+		internal bool IsBoldedDate(DateTime date)
+		{
+			date = date.Date;
+			for (int i = 0; i < boldedDates.Length; i++)
+				if (boldedDates[i] == date)
+					return true;
+
+			int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+			for (int i = 0; i < annuallyBoldedDates.Length; i++)
+				if (annuallyBoldedDates[i].Month == date.Month && Math.Min(annuallyBoldedDates[i].Day, lastDay) == date.Day)
+					return true;
+			for (int i = 0; i < monthlyBoldedDates.Length; i++)
+				if (Math.Min(monthlyBoldedDates[i].Day, lastDay) == date.Day)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the filled days again from the bolded dates. Does nothing before the month has
+		/// been filled by SetIfFirstOrLast.
+		/// </summary>
+		internal void RefreshBoldedDates()
+		{
+			if (!filled)
+				return;
+
+			DateTime date = firstDate;
+			for (int row = 0; row < 6; row++)
+			{
+				for (int column = 0; column < 7; column++)
+				{
+					days[row, column].SetIsBolded(IsBoldedDate(date));
+					if (date < DateTime.MaxValue.Date)
+						date = date.AddDays(1);
+				}
+			}
+		}
+
+		private static DateTime[] CopyDates(DateTime[] value)
+		{
+			if (value == null)
+				return new DateTime[0];
+
+			DateTime[] copy = new DateTime[value.Length];
+			for (int i = 0; i < value.Length; i++)
+				copy[i] = value[i].Date;
+			return copy;
+		}
+
+		/// <summary>
 		/// Fills the six weeks of the month from the week holding its first day. Days of the
 		/// neighbouring months show only before the first month and after the last one; days
-		/// outside MinDate..MaxDate are not available. The date range runs over the days shown.
+		/// outside MinDate..MaxDate are not available. Days matching the exact, annual or monthly
+		/// bolded dates are marked bold. The date range runs over the days shown.
 		/// </summary>
 		internal void SetIfFirstOrLast(bool first, bool last, CalendarDayOfWeek firstDayOfWeek, System.Globalization.DateTimeFormatInfo format)
 		{
@@ -346,7 +437,7 @@
 					day.IsToday = date == DateTime.Today;
 					day.IsEnabled = date >= minDate.Date && date <= maxDate;
 					day.SetDayShow(!trailing || (first && date < startDate) || (last && date > endDate));
-					day.SetIsBolded(false);
+					day.SetIsBolded(IsBoldedDate(date));
 					if (day.GetDayShow())
 						lastShown = date;
 					if (date < DateTime.MaxValue.Date)
@@ -354,6 +445,7 @@
 				}
 			}
 			dateRange = new DateRange(first ? firstDate : startDate, lastShown);
+			filled = true;
 		}
 	}
 }
